A mission reward ends in the fixed default name whenever no refugee has the rolled grade together with the mission's reward category and the scout's level. This happens even if refugees of another grade would fit, so one gap in the refugee data costs the player a real reward. When the rolled grade has nobody, the reward should come from the nearest lower grade that has someone, and failing that from the nearest higher one. It must never be a grade the mission gives no chance for. Category and level stay strict, and the warning about the missing grade should still be logged.

The reward is chosen in two steps. A grade is rolled first, and then the refugee list is filtered for entries whose `AbilityCategory`, `Grade` and `Level` match the mission's category, the rolled grade and the scout's level. The roll knows nothing about who exists. If the filter returns an empty list, the code logs that it could not find a matching refugee and leaves `resultRewardPerson` untouched, so the fixed default name goes out as the reward.

The cause is that one empty combination is treated as if there were no reward at all. All three conditions sit in a single `FindAll` call, and nothing looks further once it comes back empty. Of the three, grade is the one that can reasonably give way. The category is what the mission promises, and the level ties the reward to the scout, so I keep both exact and let only the grade move.

I considered removing empty grades from the weights before rolling. That would also avoid the dead end, but it changes the odds for every mission with a gap somewhere, including rolls that land on a well-filled grade today. Searching only after the rolled grade has proved empty leaves those rolls alone: the same filter runs, and the same `rand.Next` picks from the same list. Rolling again until something matches is worse still, since it needs its own stopping rule when nobody fits.

For the order, I go down from the rolled grade first, nearest grade first, and only then up. A gap in the data should not routinely turn into a better reward than the one rolled. Going up is still worth having as a last resort, because a roll of the lowest grade has nothing beneath it and would otherwise keep ending in the default name. A grade whose entry in `rewardRates` is zero is skipped in both directions, so the search never hands out something the mission's own table rules out.

Take a roll that lands on index 2 with nobody there, while two refugees of the right category and level have the grade at index 1, and that grade's rate is 0.3. At present the list has a count of 0, the warning is logged and the default name is returned. With the search in place the warning is still logged, index 1 is tried, its two refugees become the candidates, and one of them is picked at random and logged as the mission reward.

Now take a roll of index 0 with nobody there, a rate of 0 at index 1 and a rate of 0.15 at index 2, where one refugee fits. The present code again gives the default name. The new code has no lower index to try, passes over index 1 even if refugees exist there, and returns the one at index 2. If index 2 and index 3 are empty as well, the candidate list stays empty and the default name comes back just as it does now.

The warning has to move ahead of the search. Left in an `else` after the pick, it would fall silent whenever the search succeeds, and the hole in the data would be hidden from whoever maintains it. Its text stays the same and remains accurate, because it names the rolled grade. `MissionManager` builds this command with just a response callback, and that still works: it receives a single name, only more often a real one. The summary at the top of the file also needs a sentence on the new search.

Since the grade is rolled at random, a test should not depend on which one comes up. Giving all four grades a positive chance and putting a single fitting refugee in one of them makes that refugee the expected result for every roll. Further cases should cover a fitting refugee whose grade has zero chance, who must not be returned by the search, and refugees that differ only in level or category, who must still lead to the default name.

@@ -4,7 +4,8 @@
  * Response built locally by CreateDummyResponse, not from the server's fields. That method reads
  * the active mission, its scout and the reward tables from static data. It rolls a grade weighted
  * by four percentages, then picks a random refugee with the mission's reward category, that grade
- * and the scout's level. A fixed default name is returned when no choice is made.
+ * and the scout's level. If nobody has that grade, the nearest lower and then the nearest higher
+ * grades with a chance above zero are tried. A fixed default name is returned when no choice is made.
  */
 using System.Collections.Generic;
 using System;
@@ -100,11 +101,13 @@
                 GradeEnum chosenGrade = (GradeEnum)chosenIndex;
 
                 List<RefugeeData> refugeeList = userRefugeeManager.GetAllRefugeeData();
-                // A candidate must match all three: the mission's reward category, the rolled
-                // grade, and exactly the scout's level.
-                List<RefugeeData> rewardCandidates = refugeeList.FindAll((refugeeData) => refugeeData.AbilityCategory == missionData.RewardCategory
-                                                                                            && refugeeData.Grade == chosenGrade
-                                                                                            && refugeeData.Level == scoutData.Level);
+                List<RefugeeData> rewardCandidates = FindRewardCandidates(refugeeList, missionData, scoutData, chosenGrade);
+                if (rewardCandidates.Count == 0)
+                {
+                    logger.LogWarning(string.Format("Could not find matching refugee with category {0} and grade {1}", missionData.RewardCategory, chosenGrade));
+                    rewardCandidates = FindFallbackCandidates(refugeeList, missionData, scoutData, rewardRates, chosenIndex);
+                }
+
                 if (rewardCandidates.Count > 0)
                 {
                     // Next(count) returns 0 to count - 1, which gives a uniform pick among the
@@ -112,13 +115,41 @@
                     resultRewardPerson = rewardCandidates[rand.Next(rewardCandidates.Count)].DataName;
                     logger.Log("Mission reward: " + resultRewardPerson);
                 }
-                else
-                {
-                    logger.LogWarning(string.Format("Could not find matching refugee with category {0} and grade {1}", missionData.RewardCategory, chosenGrade));
-                }
             }
 
             return new Response() { RewardPerson = resultRewardPerson };
+        }
+
+        // A candidate must match all three: the mission's reward category, the given grade, and
+        // exactly the scout's level.
+        private List<RefugeeData> FindRewardCandidates(List<RefugeeData> refugeeList, MissionDataComponent missionData, RefugeeData scoutData, GradeEnum grade)
+        {
+            return refugeeList.FindAll((refugeeData) => refugeeData.AbilityCategory == missionData.RewardCategory
+                                                        && refugeeData.Grade == grade
+                                                        && refugeeData.Level == scoutData.Level);
+        }
+
+        // Used when the rolled grade has no candidates. Tries the lower grades first and then the
+        // higher ones, nearest first in both directions. Grades with no chance in rewardRates are
+        // skipped. The list is empty if no other grade has a candidate either.
+        private List<RefugeeData> FindFallbackCandidates(List<RefugeeData> refugeeList, MissionDataComponent missionData, RefugeeData scoutData, float[] rewardRates, int rolledIndex)
+        {
+            List<RefugeeData> candidates = new List<RefugeeData>();
+            for (int i = rolledIndex - 1; i >= 0 && candidates.Count == 0; i--)
+            {
+                if (rewardRates[i] > 0)
+                {
+                    candidates = FindRewardCandidates(refugeeList, missionData, scoutData, (GradeEnum)i);
+                }
+            }
+            for (int i = rolledIndex + 1; i < rewardRates.Length && candidates.Count == 0; i++)
+            {
+                if (rewardRates[i] > 0)
+                {
+                    candidates = FindRewardCandidates(refugeeList, missionData, scoutData, (GradeEnum)i);
+                }
+            }
+            return candidates;
         }
 
         public class Response : CommandResponse
